When the device profile version is below 7, the simulation enable parameter for channel 7 is marked as not applicable, but whether the device may write it is left as it was. After a change from a newer profile to an older one, a parameter that no longer applies can still claim to be device writable. Below version 7 it should always be reported as not device writable, regardless of the feature bits, and its 'Handling' attribute should be checked there as it is for newer profiles. Results for version 7 and higher must stay as they are.

The calculation settles two things about the parameter: whether it applies, and whether the device may write it. For profile version 7 or higher both are settled, the second from two bits of the feature bit set. Below version 7 only IsNotApplicable is set to true, and the comment in that branch says outright that IsDeviceWritable keeps its earlier value. So the result there depends on what was calculated before and not only on the current arguments, which is an awkward property for a dependency.

A concrete sequence shows it. With version 7 and a feature value of 0x0080, neither 0x0100 nor 0x0200 is set, so IsDeviceWritable becomes true. If the version then reads 6 and the calculation runs again, the present lines set IsNotApplicable to true and leave IsDeviceWritable at true. Had the feature value been 0x0100 in the first run, the same version 6 would end with false. With the new lines both sequences end with IsNotApplicable true and IsDeviceWritable false.

The value below version 7 should be false and not something derived from the feature bits. A parameter that does not apply has nothing for the device to write, and the file's header ties those two bits to version 7 or higher only. Reading them in the other branch would also mean calling CheckArgument on the feature argument there, which would make an older profile depend on an argument that its branch does not use today. I therefore leave that check where it is, and the older branch gets a plain false.

In the applicable branch, setting the flag is followed by CheckAttribute with "Handling", and the comment stresses that this comes after IsDeviceWritable is final. If the older branch now settles the flag too, it should follow the same order. Writing the assignment and the check out a second time would work, but the ordering rule would then live in two places. I prefer a small private method, ApplyDeviceWritable, that assigns the flag and then makes the check, with both branches calling it. The if/else that assigns true or false folds into one bool holding the same condition, so 0x0080 still gives true while 0x0100 and 0x0300 still give false.

What CheckAttribute does internally is defined elsewhere. Probably it validates the named attribute or passes its state on to the calculation, and whether it is equally at ease with a parameter marked as not applicable still has to be checked against the framework. I set IsNotApplicable before calling the new method, so both flags are already in place by the time the check runs. That mirrors the applicable branch, where the check also comes last.

The class is referenced by type from a DependencyAttribute on the dataset parameter container, so its name and its public visibility stay as they are, and the new method is private. What a consumer can notice is limited to older profiles: a parameter that used to carry over true now reports false, and the 'Handling' check now happens there as well. Three comments go along with this. The header sentence saying that only IsNotApplicable is set below version 7 becomes false and needs rewording, the remark about the kept value disappears, and the class documentation gains a short remark on the older-profile result, since that is where someone using the type would look.

A test should pin down the transition first: calculate with version 7 and 0x0080, expect writable, then calculate with version 6 and expect not applicable and not writable. Going back to version 7 with 0x0080 should give writable again, which shows that the older branch leaves no lasting trace. At version 7 itself, the values 0x0100, 0x0200 and 0x0300 should each give false and 0x0080 true, so that folding the condition is covered. One more case should run version 6 with 0x0080 from the start and expect false, to show that clear feature bits do not make the parameter writable on an older profile.

@@ -2,7 +2,8 @@
  * Sets whether an 8-bit enumerated parameter applies and whether the device may write it. It uses
  * a lower version threshold than the parameters above: profile version 7 or higher is enough. In
  * that case writability follows two bits of the 16-bit feature bit set at argument index 1, with
- * no online check. Below version 7 only IsNotApplicable is set.
+ * no online check. Below version 7 the parameter is not applicable and never device writable,
+ * whatever the feature bits say.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +17,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1561_0101_8x1B
 {
     /// <summary>Global dependency for the simulation enable for the Channel (7).</summary>
+    /// <remarks>
+    /// For a profile version below 7 the parameter is reported as not applicable and not device writable.
+    /// </remarks>
     public class AIPA_SimulateEnableEnum_7_GlobalDep : AttributeDependency
     {
         #region Methods
@@ -42,24 +46,31 @@
                 calcInfo.CheckArgument(PA_FeaturesSupportedCommonPractice_2);
                 // Both bits must be clear. For example, 0x0080 gives true, while 0x0100 or 0x0300
                 // gives false.
-                if ((PA_FeaturesSupportedCommonPractice_2.Value & 0x0100) != 0x0100 && (PA_FeaturesSupportedCommonPractice_2.Value & 0x0200) != 0x0200)
-                {
-                    mySelf.IsDeviceWritable = true;
-                }
-                else
-                {
-                    mySelf.IsDeviceWritable = false;
-                }
-
-                // Comes after IsDeviceWritable is final and names the 'Handling' attribute.
-                calcInfo.CheckAttribute(mySelf, "Handling");
+                bool isDeviceWritable = (PA_FeaturesSupportedCommonPractice_2.Value & 0x0100) != 0x0100
+                    && (PA_FeaturesSupportedCommonPractice_2.Value & 0x0200) != 0x0200;
+                ApplyDeviceWritable(calcInfo, mySelf, isDeviceWritable);
                 // Dependency for write-protection end 
             }
             else 
             {
-                // IsDeviceWritable keeps its earlier value here.
                 mySelf.IsNotApplicable = true;
+
+                // The feature bits do not count here. The fixed value replaces whatever an earlier
+                // calculation with a newer profile version has left.
+                ApplyDeviceWritable(calcInfo, mySelf, false);
             }
+        }
+
+        /// <summary>Sets whether the device may write the parameter and checks its 'Handling' attribute.</summary>
+        /// <param name="calcInfo"><see cref="CalcInfo" /> interface of the attribute calculation task.</param>
+        /// <param name="parameter">The parameter to update.</param>
+        /// <param name="isDeviceWritable">True if the device may write the parameter.</param>
+        private static void ApplyDeviceWritable(CalcInfo calcInfo, EDDEnumerated8DataObject parameter, bool isDeviceWritable)
+        {
+            parameter.IsDeviceWritable = isDeviceWritable;
+
+            // Comes after IsDeviceWritable is final and names the 'Handling' attribute.
+            calcInfo.CheckAttribute(parameter, "Handling");
         }
         #endregion Methods
     }
